With validation on, the decoder accepts range cells written high-to-low and says nothing about them. A spawn amount of "5-3", an interval or wait of "3-1.5", or a spawn-point group such as "(56-52)" all parse without any report. The random reads then no longer cover the numbers the designer wrote. A reversed spawn-point range adds no points at all, so that entry silently has nothing to pick from.

Validation should report each reversed range against its row and column. For spawn points it should also show the entry text. Decoding without validation should behave exactly as it does today.

Every range-capable cell in a row accepts a dash, and nothing checks which side of the dash is larger. `IntValue.Parse` splits on '-' and stores the two numbers in the order written. `FloatValue.Parse` does the same. `IntGroupValue.Parse` expands a range such as "52-56" with a loop that runs while `i <= end.value`. For "56-52" that loop never runs and nothing is added. The existing comment in that branch already says so, but the only consequence is silence.

For the scalar cells, the random read goes wrong rather than just empty. `IntValue.Value` calls `Random.Range(inputValues[0], inputValues[1] + 1)`, so "5-3" becomes `Random.Range(5, 4)`. That is a reversed pair, not the inclusive 3 to 5 the designer meant. `GetAverage` still returns 4.0, which hides the problem from anything that only looks at the midpoint. `FloatValue.Value` passes the pair straight through, so "3-1.5" becomes `Random.Range(3, 1.5)`.

`Validate` only asks whether a value exists. A reversed range always stores two numbers, so `s_amount.Value.HasValue` and `w_second.Value.HasValue` are true, and the row passes.

The spawn-point case is worse. Take "(56-52),51". It produces two `IntGroupValue` items: a RANDOM_GROUP with an empty `inputValues` array, and a SINGLE holding 51. `GetRangeOfDistinctValues` merges these into {51}. Validate checks 51 against the level design and reports nothing. The first entry still exists in `Items`, though, and its `Get` returns null because the array is empty. Spawning code reads `s_spawn_pt.Items` entry by entry, so that entry probably reaches a spawn step with no point to use.

I want the validation pass to catch all of this. The decoder already has an opt-in `validate` flag. `GameData` calls `DecodeLevelSequences` without it, so the runtime load stays untouched, and the stricter checks only affect tooling that asks for validation.

I considered making `Parse` throw on a reversed range instead. That would change behaviour for every caller, including the non-validating load. There a throw means `break`, so every row after it is lost. That is far too heavy for data that still decodes to something.

I also considered swapping the two numbers quietly in `Parse`. That would guess at intent and hide a likely typo. For spawn points it would turn "56-52" into five points the designer may not have meant. Reporting is the conservative choice and fits what `Validate` already does: it logs through `Debug.LogError` and never throws.

For `IntValue` and `FloatValue` I am adding an `IsReversedRange()` query. It returns true only when the type is RANDOM_BETWEEN_2, two values are stored, and the first is strictly larger than the second. Equal ends such as "3-3" or "1.5-1.5" are not reversed, because they simply mean a fixed value. A blank cell stores null and returns false. A single value returns false. The query reads the stored values directly, so it draws no random number.

`IntGroupValue` needs to remember which entries collapsed, because the expanded set no longer contains them. I am giving it a list of reversed range texts, cleared at the start of every `Parse`. When `start.value > end.value` inside a parenthesised group, the trimmed entry text such as "56-52" is added to that list.

That recording happens after the existing group check. A range that crosses groups, like "19-21", still throws as before. Only same-group reversed ranges are recorded, since the cross-group case never reaches the loop. Ranges outside parentheses never reach this branch at all: "56-52" on its own fails `int.TryParse` in `IntGroup.Parse` and throws a FormatException, exactly as today.

`IntGroupCollectionValue` gains a matching method that concatenates the reversed texts of all its items. Items come from the regex matches, which follow the cell left to right, so the report follows the written order. A blank cell has null `Items`, and the method returns an empty array rather than null. That lets `Validate` test `Length` without a null check, unlike `GetRangeOfDistinctValues`, which keeps returning null as it does now.

In `Validate`, the SPAWN case keeps its "s_amount needs a value" message unchanged. A reversed amount is reported in an else branch, since a missing value cannot also be reversed. The interval is optional for SPAWN, so only a reversed interval is reported, never a missing one. The reversed spawn-point report goes before `Resources.Load`. None of these checks depends on the level asset, so a missing asset should not hide them. That matches how the amount check already sits before the load. The WAIT case gets the same else-branch treatment for `w_second`. MOVE_PLAYER already requires a SINGLE `mp_pt` and rejects any range, so it needs nothing new.

Concretely, take a SPAWN row with s_amount "5-3", s_interval_second "0.84" and s_spawn_pt "(56-52),51". Today, with validation on, it produces no messages as long as 51 is valid in the level design. With the new checks it logs "Row N : SPAWN : s_amount range is reversed, write the smaller number first". It also logs "Row N : SPAWN : s_spawn_pt ranges add no points : 56-52". The interval is single, so it stays silent. A WAIT row with w_second "3-1.5" goes from silent to a w_second reversed message, and "1.5-3" stays silent as before.

Some comments become false and need mending. The WAIT comment says only presence is checked. The `IntGroupValue` range comment says a reversed range simply adds nothing; it should now also say the entry is recorded so validation can report it.

The row is still added to the list after validation, as `DecodeLevelSequences` does for every validation failure. Existing message texts and the order of existing checks do not change.

A test should pin down several cases. `IsReversedRange` should be false for "3-5", "3-3", "4" and blank, and true for "5-3". The float version should be true for "3-1.5". For spawn points, "(56-52, 51)" should give one reversed entry "56-52" and a distinct set of {51}. A second `Parse` of the same `IntGroupValue` must not carry over earlier reversed entries. "(19-21)" must still throw. Decoding without `validate` must produce the same lists and messages as before.

@@ -87,6 +87,25 @@
                     if (!s_amount.Value.HasValue)
                     {
                         Debug.LogError(string.Format("Row {0} : {1} : s_amount needs a value", rowNumber, action.Value.ToString()));
+                    }
+                    else if (s_amount.IsReversedRange())
+                    {
+                        Debug.LogError(string.Format("Row {0} : {1} : s_amount range is reversed, write the smaller number first", rowNumber, action.Value.ToString()));
+                    }
+
+                    // The interval is optional, so only a reversed range is reported for it.
+                    if (s_interval_second.IsReversedRange())
+                    {
+                        Debug.LogError(string.Format("Row {0} : {1} : s_interval_second range is reversed, write the smaller number first", rowNumber, action.Value.ToString()));
+                    }
+
+                    // Reversed spawn-point ranges add no points, so the point check below never
+                    // sees them; they are reported here, before the level asset is loaded, since
+                    // they do not depend on it.
+                    string[] reversedPtRanges = s_spawn_pt.GetReversedRanges();
+                    if (reversedPtRanges.Length > 0)
+                    {
+                        Debug.LogError(string.Format("Row {0} : {1} : s_spawn_pt ranges add no points : {2}", rowNumber, action.Value.ToString(), string.Join(" ", reversedPtRanges)));
                     }
 
                     LevelDesign levelDesign = Resources.Load<LevelDesign>(spawnsequenceid);
@@ -123,10 +142,15 @@
                 break;
 
             case ActionEnumValue.ACTION.WAIT:
-                // Only presence is checked, so a range such as "1.5-3" passes.
+                // Presence is checked first, so a range such as "1.5-3" passes; a reversed range
+                // such as "3-1.5" is reported.
                 if (!w_second.Value.HasValue)
                 {
                     Debug.LogError(string.Format("Row {0} : {1} : w_second needs a value", rowNumber, action.Value.ToString()));
+                }
+                else if (w_second.IsReversedRange())
+                {
+                    Debug.LogError(string.Format("Row {0} : {1} : w_second range is reversed, write the smaller number first", rowNumber, action.Value.ToString()));
                 }
                 break;
 
@@ -162,6 +186,19 @@
         }
 
         /// <summary>
+        /// True when the cell was written as a range whose first number is larger than its second,
+        /// such as "5-3". Equal ends such as "3-3", single values and blank cells give false. It
+        /// reads the stored numbers, so no random value is drawn.
+        /// </summary>
+        public bool IsReversedRange()
+        {
+            if (inputValues == null || inputValues.Length < 2)
+                return false;
+
+            return type == TYPE.RANDOM_BETWEEN_2 && inputValues[0] > inputValues[1];
+        }
+
+        /// <summary>
         /// Gives the midpoint without randomness, e.g. "3-5" gives (3+5)/2 = 4.0 and "3-4" gives
         /// 3.5; it expects Parse to have stored values.
         /// </summary>
@@ -253,6 +290,18 @@
         float[] inputValues;        // 1 or 2
 
         public FloatValue() { }
+
+        /// <summary>
+        /// True when the cell was written as a range whose first number is larger than its second,
+        /// such as "3-1.5". Equal ends, single values and blank cells give false.
+        /// </summary>
+        public bool IsReversedRange()
+        {
+            if (inputValues == null || inputValues.Length < 2)
+                return false;
+
+            return type == TYPE.RANDOM_BETWEEN_2 && inputValues[0] > inputValues[1];
+        }
 
         public float GetAverage()
         {
@@ -611,6 +660,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reversed range entries of every item in the order they were written, e.g.
+        /// "56-52" for "(56-52),51". Gives an empty array, not null, for a blank cell.
+        /// </summary>
+        public string[] GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (Items == null)
+                return reversed.ToArray();
+
+            foreach (IntGroupValue igv in Items)
+            {
+                reversed.AddRange(igv.GetReversedRanges());
+            }
+
+            return reversed.ToArray();
+        }
+
         /**
           * Input = (11, 12),(13, 21,22, 23) , 31,21
           * Result = { 11, 12, 13, 21, 22, 23, 31 }
@@ -696,6 +763,19 @@
 
         public IntGroupValue() { }
 
+        // Range entries inside a group whose start value exceeds the end value, kept as written;
+        // Parse refills it each time.
+        List<string> reversedRanges = new List<string>();
+
+        /// <summary>
+        /// The reversed range entries found by the last Parse, such as "56-52"; empty when there
+        /// were none.
+        /// </summary>
+        public string[] GetReversedRanges()
+        {
+            return reversedRanges.ToArray();
+        }
+
         /// <summary>
         /// Logs the stored points sorted by group and then value through IntGroup.CompareTo; it
         /// needs Parse to have stored values.
@@ -750,6 +830,8 @@
          */
         public void Parse(string input)
         {
+            reversedRanges.Clear();
+
             input = input.Trim();
 
             if (string.IsNullOrEmpty(input))
@@ -784,7 +866,8 @@
                     {
                         // A range adds every value between its ends, inclusive, within one group:
                         // "52-56" adds 52 through 56, and "210-212" adds group 2 values 10, 11 and
-                        // 12. If the start value exceeds the end value, nothing is added.
+                        // 12. If the start value exceeds the end value, nothing is added and the
+                        // entry is recorded so validation can report it.
                         string[] vals2 = str.Split(new char[] { '-' });
 
                         IntGroup start = IntGroup.Parse(vals2[0].Trim());
@@ -794,6 +877,11 @@
                         if (start.group != end.group)
                         {
                             throw new FormatException("Invalid data! random range group not the same!");
+                        }
+
+                        if (start.value > end.value)
+                        {
+                            reversedRanges.Add(str);
                         }
 
                         for (int i = start.value; i <= end.value; ++i)
